In the count selection window, each touch on plus or minus moves the chosen count by exactly one. A player with a large stack has to hold the button for a long time to reach a useful amount, and the scene opening the window cannot change that. Let the scene choose how much one touch adds or removes, before or after the window is built. The count must still stop exactly at the held amount, any set limit, and zero. When the amount is more than one, show it by both buttons. Scenes that choose nothing keep single steps.

The touch handling in exec is where the need comes from. When the plus area reports a touch, the code runs m_nowCount++, and when the minus area does, it runs m_nowCount--. The one is baked into the operators, so no scene that opens this window can ask for anything coarser. For a small stack that is fine, but the effort of choosing grows in direct proportion to the amount wanted.

With a held amount of 40 and a start at 0, the present lines need 40 accepted touches on plus to reach the top. touchRectRepeat softens this by reporting touches repeatedly, as its name says, but each report is still worth one. With a step of 10 the same journey takes four reports: 10, 20, 30 and 40. That is the whole point of the option.

The bounds are what make this more than swapping an increment for an addition. Today the plus branch checks m_nowCount against m_data.m_num and, if m_limitMax is not -1, against that limit as well. Checking "below the bound" before adding is enough only while the addition is one. With a larger step, a count of 20 out of 25 passes the check and would land on 30, more than the player holds.

So I fold the two upper bounds into a single value first: the held amount, or the limit when one is set and is smaller. If the count is below that value, it rises by the step or by whatever room is left, whichever is less. For 25 held and a step of 10, plus gives 10, 20 and then 25, and further touches change nothing. The full amount stays reachable even when it is no multiple of the step.

Minus mirrors this with a floor of zero. From 25 with a step of 10 the count goes to 15, 5 and 0. I consider snapping to multiples, so that 25 would fall to 20 first, but then a touch labelled with ten would sometimes remove five while well away from any bound. Plain subtraction with a floor is easier to predict and matches what the label promises.

One case must not change by accident. The comment on setLimitMax says that a limit set below the current count does not lower that count. If I simply took the minimum of the new count and the bound, pressing plus with a count of 8 and a limit of 5 would pull the count down to 5. Guarding with m_nowCount < max before adding keeps the count at 8, exactly as the present nested conditions do.

The limit matters in practice, because the list scene passes limits such as 50 minus a bonus already earned. With a bonus of 43 the limit is 7, and a step of 10 from 0 must give 7 rather than 10. A limit of 0 leaves the count at 0, since zero is not below zero. The value -1 keeps its meaning of no limit because I still test for it explicitly.

The default step is 1, so a scene that never touches the option gets the same counts as now. With 5 held and a limit of 3, plus gives 1, 2, 3 and then stays, under both the present lines and the new ones. The one internal difference is that the present code rewrites the label with an unchanged number when the limit blocks a touch, although its own comment says otherwise. Writing the label only where the count is set makes that comment true.

I want the step to be a setting with its own method rather than another argument to setup. A scene may want to switch between single and coarse steps while the window is open, and an argument would fix the choice at opening. Anything below 1 becomes 1: a step of 0 would make both buttons dead, and a negative one would make plus subtract. Changing the step leaves the count already chosen alone.

Another route would be to speed up automatically while the button is held. That needs a way to know when a hold begins and ends, and the only signal used here is whether touchRectRepeat fires in a given frame. Guessing at release from quiet frames would be fragile, and it would change the feel for every scene. A chosen step is explicit and affects only the scenes that ask for it.

A player also has to see that a touch is worth more than one, otherwise the jump looks like a fault. The class already declares m_plusFontObj and m_minusFontObj, which fit this purpose. I fill them when the step is above 1, with texts such as +10 and -10, and leave them null when it is 1, so the plain window gains nothing on screen. The per-frame and drawing passes probably already skip these two when they are null, which has to be confirmed.

Each label is parented to its own button art, so it follows the button without repeating the window coordinates. I place it 48 units down from the art's origin. The touch area is 72 by 72, so if it is centred, as it probably is, it reaches 36 units down and the label sits just outside it. The exact look still needs a check on a device, since it depends on the art.

Order matters here. The step may be set before setup, when no button art exists, so the refresh returns early in that case and setup calls it once both buttons are ready. If setup runs again on the same window, it makes new button art, and labels kept from before would still hang on the old objects. Building fresh labels on every refresh avoids that, and going back to a step of 1 simply clears both fields.

Tests should pin the default run of 1, 2, 3 with a limit of 3, then a step of 10 with 25 held, going up to 25 and back down to 0. They should cover a step larger than the whole stack, where 4 held goes straight from 0 to 4, and a count already above its limit, which plus must not move. I would also check that a step of 0 behaves as 1, and that both labels appear whether the step is set before or after setup. The selected item then carries whatever count was reached, with no change needed in how it is built.

@@ -1,9 +1,10 @@
 /*
  * A popup for choosing how many of one item to use. setup builds the window, plus/minus art, a
  * count bar, name and number labels and decide/cancel buttons from a BoxDataItemSp; most children
- * are parented to this window, and the two number labels to the count bar. Each exec reads
- * repeated touches on the plus and minus areas to move m_nowCount between 0 and the item's m_num,
- * capped further by m_limitMax when set, then updates every child; draw renders them. exec and
+ * are parented to this window, the two number labels to the count bar, and the step labels, built
+ * only for a step above 1, to the plus and minus art. Each exec reads repeated touches on the plus
+ * and minus areas to move m_nowCount by m_stepCount between 0 and the item's m_num, capped further
+ * by m_limitMax when set, then updates every child; draw renders them. exec and
  * draw touch the window and the three bar objects without null checks, so setup must run first.
  * getSelectData then reports the chosen count.
  */
@@ -42,8 +43,8 @@
 	protected MenuButtonObj m_cancelObj; //!< キャンセルボタン
 
 	protected FontObj m_nameFontObj; //!< データ名
-	protected FontObj m_plusFontObj; //!< +
-	protected FontObj m_minusFontObj; //!< -
+	protected FontObj m_plusFontObj; //!< +の増減単位(単位が1の時はnull)
+	protected FontObj m_minusFontObj; //!< -の増減単位(単位が1の時はnull)
 	protected FontObj m_posseFontObj; //!< 投票数
 	protected FontObj m_selectFontObj; //!< 個数
 
@@ -51,6 +52,11 @@
 	//--------------------------------------------------------------
 
 	protected int m_limitMax = -1;
+
+	/// <summary>
+	/// Amount that one plus or minus touch adds or removes; always 1 or more.
+	/// </summary>
+	protected int m_stepCount = 1; //!< 増減単位
 
 	public override void init()
 	{}
@@ -60,26 +66,9 @@
 		// Plus and minus are tested in an if/else-if, so at most one of them changes the count per
 		// frame; each hit area is 72 by 72 at its object's matrix translation.
 		if (StTouch.touchRectRepeat(0, m_plusBaseObj.getMatrix().m03, m_plusBaseObj.getMatrix().m13, 72.0f, 72.0f)) {
-			// Increments only while below the held amount and, if a limit is set, below that
-			// limit. With m_num 5 and limit 3, the count stops at 3.
-			if (m_nowCount < m_data.m_num) {
-				if (m_limitMax != -1) {
-					if (m_nowCount < m_limitMax) {
-						m_nowCount++;
-					}
-				} else {
-					m_nowCount++;
-				}
-
-				// The label is rewritten only when the count actually changes.
-				m_selectFontObj.text(string.Format("{0:0}", m_nowCount));
-			}
+			plusCount();
 		} else if (StTouch.touchRectRepeat(0, m_minusBaseObj.getMatrix().m03, m_minusBaseObj.getMatrix().m13, 72.0f, 72.0f)) {
-			// The count never goes below 0.
-			if (m_nowCount > 0) {
-				m_nowCount--;
-				m_selectFontObj.text(string.Format("{0:0}", m_nowCount));
-			}
+			minusCount();
 		}
 		
 		// This window's matrix is recomputed before its children run, so children that read their
@@ -186,6 +175,9 @@
 		m_minusBaseObj.setTransXYZ(104.0f, 40.0f, 0.0f);
 		m_minusBaseObj.setParentObj(this);
 		//--------------------------------------------------------------
+		// +と-の増減単位
+		updateStepFont();
+		//--------------------------------------------------------------
 		// 個数バー
 		m_selectBaseObj = new SS5AnimeObj();
 		m_selectBaseObj.load("Graphics/UI/anim/listsystem.bytes");
@@ -292,6 +284,82 @@
 		m_limitMax = -1;
 	}
 
+	/// <summary>
+	/// Sets how much one plus or minus touch changes the count. Values below 1 are taken as 1. May
+	/// be called before or after setup; the count already chosen is left as it is.
+	/// </summary>
+	public void setStepCount(int step)
+	{
+		m_stepCount = Mathf.Max(step, 1);
+		updateStepFont();
+	}
+
+	/// <summary>
+	/// The held amount, or the limit when one is set and is smaller.
+	/// </summary>
+	protected int getMaxCount()
+	{
+		int max = m_data.m_num;
+		if (m_limitMax != -1 && m_limitMax < max) {
+			max = m_limitMax;
+		}
+		return max;
+	}
+
+	protected void plusCount()
+	{
+		// The last step is shortened to land on the upper bound: with m_num 25 and step 10 the
+		// count goes 10, 20, 25. A count already above the bound is not lowered.
+		int max = getMaxCount();
+		if (m_nowCount < max) {
+			setNowCount(m_nowCount + Mathf.Min(m_stepCount, max - m_nowCount));
+		}
+	}
+
+	protected void minusCount()
+	{
+		// The count never goes below 0.
+		if (m_nowCount > 0) {
+			setNowCount(Mathf.Max(m_nowCount - m_stepCount, 0));
+		}
+	}
+
+	protected void setNowCount(int count)
+	{
+		// The label is rewritten only here, when the count actually changes.
+		m_nowCount = count;
+		m_selectFontObj.text(string.Format("{0:0}", m_nowCount));
+	}
+
+	protected void updateStepFont()
+	{
+		// Before setup there is no plus or minus art; setup calls this again once it exists.
+		if (m_plusBaseObj == null || m_minusBaseObj == null) {
+			return;
+		}
+
+		// Single steps need no label.
+		if (m_stepCount == 1) {
+			m_plusFontObj = null;
+			m_minusFontObj = null;
+		} else {
+			m_plusFontObj = createStepFont(m_plusBaseObj, "+");
+			m_minusFontObj = createStepFont(m_minusBaseObj, "-");
+		}
+	}
+
+	protected FontObj createStepFont(SS5AnimeObj baseObj, string sign)
+	{
+		FontObj fontObj = new FontObj();
+		fontObj.setTransXYZ(0.0f, -48.0f, 0.0f);
+		fontObj.setPlacement(FontObj.PLACE.CENTER);
+		fontObj.setSize(20);
+		fontObj.setColor(1.0f, 1.0f, 1.0f, 1.0f);
+		fontObj.text(string.Format("{0}{1:0}", sign, m_stepCount));
+		fontObj.setParentObj(baseObj);
+		return fontObj;
+	}
+
 	public BoxDataItemSp getSelectData()
 	{
 		// Returns a new item carrying the chosen count instead of the held amount; m_data itself
